Starting a fade while another is still running leaves both writing the same light and material. A long fade to night interrupted by a short fade to day ends up at night, although day was asked for last. Also, a fade begun in the first tenth of a second after start spoils the automatic day color, because a half-faded or fully dark color gets recorded as day. The most recent fade should always win and run alone, and the automatic day color should be the color from before any fade, including when that first fade goes to day.

FadeToDay keeps all its state in locals: curr, startColor and endColor. On every step it writes to light.color and to the material color named by colorName, and nothing in it asks whether another fade is doing the same. FadeToNight is its counterpart, with nightColor as the target. Two running coroutines therefore share one light and one material without knowing of each other, and the one that lasts longest decides the outcome.

Take FadeToNight with speed 5, followed one second later by FadeToDay with speed 1. The day fade finishes about two seconds in and sets dayColor exactly. The night fade is still looping with curr around 2, so its next write puts back a color two fifths of the way from its own start to nightColor. It carries on to the end, and at about five seconds the object sits at nightColor, though day was the last request. In the second where both run, each frame holds whatever the later of the two writes.

The other trouble is in Start. With autosetDayColor on, it waits 0.1 seconds and then copies the current light or material color into dayColor. Nothing stops a fade from beginning inside that wait. Say the material color is (1, 0.5, 0, 1), nightColor is (0, 0, 0.5, 1), and FadeToNight is called with speed 0 straight away. The loop is skipped, the material becomes nightColor, and a moment later Start records (0, 0, 0.5, 1) as the day color. Every later fade to day then goes to night.

For the overlap I give each fade a number as it begins and keep the newest number on the component. After each yield a fade compares its own number with the newest, and leaves if they differ. It must leave before the final assignment, because that assignment is exactly what would stamp the wrong end color. In the first example the night fade stops on its next resumption after the day fade begins, and the object stays at dayColor.

I considered stopping the other coroutine by name instead. As far as I know, that only reaches coroutines that were started by name, so it would depend on how each caller launches the fade, and that is not something this class controls. A boolean marking a fade as running is no better: if somebody stops the coroutines from outside, the flag stays set. A counter has no such leftover state, since the next fade simply takes the next number.

The two fades differ only in their target, and the check has to hold in both directions. Rather than write it twice, I move the work into one private coroutine that takes the direction, and let FadeToNight and FadeToDay hand it back. They keep their names, their float parameter and their IEnumerator return type, so a caller that starts them as coroutines should carry on as it does now. The number is taken inside the coroutine body, which means a fade that is created but never started replaces nothing.

For the day color I pull the reading out of Start into a method that does it only once, and let a starting fade call it before it touches anything. In the second example the early FadeToNight first records (1, 0.5, 0, 1), then snaps to nightColor, and when Start wakes up it finds the color already known and leaves it alone. Removing the wait from Start would be shorter, but the delay is probably there so that other scripts can set up their colors first, and objects that do not fade early should keep it.

The target has to be chosen after that capture. If FadeToDay passed dayColor along as an argument, an early call would hand over the old value before the capture had replaced it. Passing the direction and picking the color inside the coroutine avoids this. An early fade to day therefore aims at the color the object already has, where today it aims at whatever dayColor held before the automatic reading.

autosetDayColor being off must still mean that dayColor is never touched. The fade checks the setting before capturing, and Start marks the color as known even when the setting is off, so switching it on later does not make a subsequent fade overwrite a color chosen by hand. The order of reading stays as well: the light first, then the material, which wins when both exist.

A scene builds its sky object with a light and this component and registers it under nightObjects, and there are checks that light and material both land exactly on nightColor and on dayColor. Neither is disturbed, because a fade that is not replaced still runs its loop to the end and assigns the exact end color. A replaced fade does finish sooner than its speed suggests, so anything waiting on it resumes early. I think that is right, since the fade it waited for no longer exists.

Tests should pin down the long night fade interrupted by a short day fade, running past the point where the night fade would have ended and expecting dayColor on both light and material. The reverse direction deserves the same, as does a speed 0 fade fired during a running one, which must hold on later frames. For the capture, a fade to night before 0.1 seconds should leave dayColor at the initial material color, and the same call with autosetDayColor off should leave a preset dayColor unchanged.

@@ -2,7 +2,8 @@
  * Fades an attached light's color and a material color property named by colorName toward
  * nightColor or dayColor over speed seconds, using the FadeToNight and FadeToDay coroutines. Start
  * can capture dayColor from the current color. When both a light and a renderer are present, the
- * material color is used as the starting color for both.
+ * material color is used as the starting color for both. A new fade replaces one that is still
+ * running, and a fade that begins before Start has captured dayColor captures it first.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,29 +14,56 @@
 	public bool autosetDayColor = true;
 	public string colorName = "_Emission";
 	
+	private bool dayColorKnown = false;
+	private int latestFade = 0;
+	
 	/// <summary>
-	/// Waits 0.1 s before reading; the material color overwrites the light color when both exist.
+	/// Waits 0.1 s before reading, unless an early fade has already captured dayColor.
 	/// </summary>
 	IEnumerator Start() {
 		if (autosetDayColor) {
 			yield return new WaitForSeconds(0.1f);
-			if (light) {
-				dayColor = light.color;	
-			}
-			if (renderer != null && renderer.material != null) {
-				dayColor = renderer.material.GetColor(colorName);
-			}
+			CaptureDayColor();
 		}
+		dayColorKnown = true;
+	}
+	
+	/// <summary>
+	/// Reads dayColor once; the material color overwrites the light color when both exist.
+	/// </summary>
+	void CaptureDayColor() {
+		if (dayColorKnown) {
+			return;
+		}
+		dayColorKnown = true;
+		if (light) {
+			dayColor = light.color;
+		}
+		if (renderer != null && renderer.material != null) {
+			dayColor = renderer.material.GetColor(colorName);
+		}
+	}
+	
+	/// <summary>
+	/// Fades to nightColor over speed seconds, replacing any fade still running.
+	/// </summary>
+	IEnumerator FadeToNight(float speed) {
+		return Fade(true, speed);
 	}
 	
 	/// <summary>
 	/// speed is a duration: curr/speed runs from 0 toward 1 once per frame, so speed 2 at 60 fps
 	/// takes about 120 steps. If speed is 0 or less, the loop is skipped.
 	/// </summary>
-	IEnumerator FadeToNight(float speed) {
+	IEnumerator Fade(bool toNight, float speed) {
+		int id = ++latestFade;
+		// Must come before endColor is chosen and before any color is written.
+		if (autosetDayColor) {
+			CaptureDayColor();
+		}
 		float curr = 0.0f;
 		Color startColor = Color.black;
-		Color endColor = nightColor;
+		Color endColor = toNight ? nightColor : dayColor;
 		
 		if (light) {
 			startColor = light.color;	
@@ -53,6 +81,10 @@
 			}
 			curr += Time.deltaTime;
 			yield return 0;
+			// A newer fade has taken over; leave the colors to it.
+			if (id != latestFade) {
+				yield break;
+			}
 		}
 		
 		// The last interpolation step stays below 1, so the exact end color is set here.
@@ -68,33 +100,6 @@
 	/// Mirror of FadeToNight with dayColor as the target.
 	/// </summary>
 	IEnumerator FadeToDay(float speed) {
-		float curr = 0.0f;
-		Color startColor = Color.black;
-		Color endColor = dayColor;
-		
-		if (light) {
-			startColor = light.color;	
-		}
-		if (renderer != null && renderer.material != null) {
-			startColor = renderer.material.GetColor(colorName);
-		}
-		
-		while (curr < speed) {
-			if (light) {
-				light.color = Colorx.Slerp(startColor, endColor, curr/speed);	
-			}
-			if (renderer != null && renderer.material != null) {
-				renderer.material.SetColor(colorName, Colorx.Slerp(startColor, endColor, curr/speed));
-			}
-			curr += Time.deltaTime;
-			yield return 0;
-		}
-		
-		if (light) {
-			light.color = endColor;	
-		}
-		if (renderer != null && renderer.material != null) {
-			renderer.material.SetColor(colorName, endColor);
-		}
+		return Fade(false, speed);
 	}
 }
